The helper that hands cells to an action one by one goes wrong on ranges made of several separate blocks, which is the usual shape of a set of comment cells. It numbers cells from the first block, so it runs on below that block and never reaches the others. If the size cannot be read, it starts a practically endless loop, although its log message promises a skip.

The walk should visit exactly the cells of the range, each one once even where blocks overlap, and skip a range whose blocks cannot be counted. Single-block ranges must keep their present order.

ForEachBoundedCell takes range.Cells, asks GetRangeCellCount for a total, and then runs a long counter i from 1 to that total, passing cells[i] to the action. This is only correct if the single index i enumerates the cells of the range. For one rectangular block it does: Excel counts across the columns of the block and then moves down a row.

For a range with several areas it does not. Excel resolves a single index on a Range relative to the first area only, and an index larger than that area simply continues below it on the sheet. It does not jump to the second area and it raises no error. The loop therefore receives valid cells that are not part of the range, and nothing tells the caller.

Take a range that consists of B2 and D5. If the total is 2, which is what a count over all areas gives, the present loop asks for cells[1] and cells[2]. The first is B2. The first area is one column wide, so the second is B3. The action gets B3, which the range does not contain, and D5 is never processed.

This is not an exotic input for this code. One caller passes a range named commentCells to this method, and comments are normally scattered over a sheet, so such a range has many areas. An action that ignores cells without a comment would probably pass over B3 quietly, and the only symptom would be comments that are left untouched.

The second weakness is the total itself. The comment beside the count says that an unreadable size is reported as long.MaxValue, so the count <= 0 branch never catches that case. Its log message, however, says that an area which is empty or cannot be counted is skipped. In reality the loop starts with long.MaxValue as its upper bound and keeps requesting cells until something throws.

Both problems come from squeezing a range into one number and one index, so I want to replace that model instead of patching the loop. I read the position and size of every area first, and then walk each area with a row and a column index. The total becomes the sum of the area sizes, so the cells that are counted and the cells that are walked come from the same data.

A smaller fix would be a loop over the areas that still uses cells[i] inside each one. It would reach D5, but two areas that share cells would hand the shared cells to the action twice. A user can build such a selection with Ctrl-click. Comment actions may change the cell they are given, so running one twice on the same cell is not obviously harmless, and I prefer that the helper guarantees one visit.

For that guarantee I keep the sheet coordinates in a small struct, AreaBounds, which can say whether it contains a cell and whether it intersects another area. A HashSet of visited cells would also work, but it grows with every cell of a large range. With rectangles, I collect for each area only the earlier areas that intersect it. For ordinary comment cells that list is empty, so the check per cell costs almost nothing.

Collecting those overlaps compares each area with all earlier ones, which is quadratic in the number of areas. The comparisons are four integer tests on values already in memory, with no COM call involved. I consider that acceptable, because fetching the cells themselves across the COM boundary should dominate the running time.

As an overlap example, take A1:B2 together with B2:C3. The bounds are row 1, column 1, 2 by 2, and row 2, column 2, 2 by 2. The first area passes A1, B1, A2 and B2. The second area finds that B2 lies in the first one and passes only C2, B3 and C3. The action runs 7 times, while the summed total is 8. That total only feeds the check for an empty range and the size message, so I note in a comment that shared cells count once per area.

The walk fetches each area through GetArea and indexes area.Cells relative to the area, instead of using absolute coordinates on the worksheet. That keeps the cell lookup tied to a Range object, as cells[i] is today. Each area object belongs to this helper, so it goes to ReleaseDistinctRange in a finally block, with the caller's range as owner. The cells handed to the action are still not released here, which the summary already states.

Failures need a clear rule. HasSupportedAreaCount decides whether there is anything to read, and if it says no, the list stays empty, the total is 0 and the existing skip message finally fits. If a coordinate cannot be read after that, the COM exception propagates. All bounds are read before the first call of the action, so such a failure leaves no range half processed. An exception from the action itself also still reaches the caller, after the current area is released.

For a single block the order stays as it is. B2:C3 gives B2, C2, B3, C3 under the present index, and the nested loops produce the same sequence. The signature of ForEachBoundedCell does not change, so the caller with the commentCells lambda compiles as before. The 200000 threshold and both log texts also stay. I add a remark to GetAreaDimensions that it describes one area, and one to GetCommentCells that its result usually has several, because both facts are easy to forget.

A test should pin down the sequence of addresses passed to the action. The useful cases are B2:C3 for the order, B2 with D5 for separate areas, and A1:B2 with B2:C3 for the overlap. Two wider blocks, such as A1:B2 with D4:E5, check that rows and columns are not swapped. These need a live Excel instance, but AreaBounds can be checked with plain integers. A range whose areas cannot be read should lead to no call of the action at all.

@@ -4,6 +4,8 @@
  * scope string to a Range whose cell count is checked against a threshold that only triggers log
  * messages. Ranges are resolved through the selection, the active sheet or the first worksheet,
  * then rebuilt from their corner coordinates so the caller gets its own Range object to release.
+ * Per-cell walks go area by area, so a range made of several separate blocks is covered in full and
+ * a cell shared by overlapping blocks is visited once.
  * Lenient parsers read dynamic values with defaults. Release helpers hand COM ranges to
  * ReleaseComObjectSafely and skip any range that is the same object as its owner.
  */
@@ -322,13 +324,55 @@
         }
 
         /// <summary>
-        /// A null area yields (0, 0), which DuplicateRangeForOwnedRelease treats as empty.
+        /// A null area yields (0, 0), which DuplicateRangeForOwnedRelease treats as empty. Rows and
+        /// Columns describe only the first area of a range that has several, so such a range has to
+        /// be measured one area at a time.
         /// </summary>
         private static (int rows, int columns) GetAreaDimensions(Range area)
         {
             Range rows = area == null ? null : area.Rows;
             Range columns = area == null ? null : area.Columns;
             return (rows == null ? 0 : rows.Count, columns == null ? 0 : columns.Count);
+        }
+
+        /// <summary>
+        /// Position and size of one rectangular area in 1-based sheet coordinates. B2:C4 has
+        /// FirstRow 2, FirstColumn 2, RowCount 3 and ColumnCount 2.
+        /// </summary>
+        private struct AreaBounds
+        {
+            public readonly int FirstRow;
+            public readonly int FirstColumn;
+            public readonly int RowCount;
+            public readonly int ColumnCount;
+
+            public AreaBounds(int firstRow, int firstColumn, int rowCount, int columnCount)
+            {
+                FirstRow = firstRow;
+                FirstColumn = firstColumn;
+                RowCount = rowCount;
+                ColumnCount = columnCount;
+            }
+
+            // A whole sheet has more cells than an int can hold, so the product is a long.
+            public long CellCount
+            {
+                get { return (long)RowCount * ColumnCount; }
+            }
+
+            public bool Contains(int row, int column)
+            {
+                return row >= FirstRow && row < FirstRow + RowCount &&
+                    column >= FirstColumn && column < FirstColumn + ColumnCount;
+            }
+
+            public bool Intersects(AreaBounds other)
+            {
+                return FirstRow < other.FirstRow + other.RowCount &&
+                    other.FirstRow < FirstRow + RowCount &&
+                    FirstColumn < other.FirstColumn + other.ColumnCount &&
+                    other.FirstColumn < FirstColumn + ColumnCount;
+            }
         }
 
         /// <summary>
@@ -509,25 +553,89 @@
         }
 
         /// <summary>
-        /// Walks the cells by linear 1-based index up to the count from GetRangeCellCount and
-        /// passes each one to the action. The cell objects are not released here.
+        /// Reads the bounds of every area in Areas order, so list index 0 belongs to area 1. COM
+        /// exceptions propagate to the caller.
+        /// </summary>
+        private static List<AreaBounds> ReadAreaBounds(Range range)
+        {
+            List<AreaBounds> bounds = new List<AreaBounds>();
+            int areaCount = GetAreaCount(range);
+            for (int areaIndex = 1; areaIndex <= areaCount; areaIndex++)
+            {
+                Range area = GetArea(range, areaIndex);
+                try
+                {
+                    var dimensions = GetAreaDimensions(area);
+                    bounds.Add(new AreaBounds(area.Row, area.Column, dimensions.rows, dimensions.columns));
+                }
+                finally
+                {
+                    ReleaseDistinctRange(area, range);
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns the areas before the given 0-based index that share cells with the area at that
+        /// index. The list is empty for ranges without overlapping areas.
+        /// </summary>
+        private static List<AreaBounds> FindEarlierOverlaps(List<AreaBounds> bounds, int index)
+        {
+            List<AreaBounds> overlaps = new List<AreaBounds>();
+            for (int i = 0; i < index; i++)
+            {
+                if (bounds[i].Intersects(bounds[index]))
+                {
+                    overlaps.Add(bounds[i]);
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// True when the cell at the given sheet coordinates lies in at least one of the areas.
+        /// </summary>
+        private static bool IsInAnyArea(List<AreaBounds> areas, int row, int column)
+        {
+            foreach (AreaBounds area in areas)
+            {
+                if (area.Contains(row, column))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the range area by area, each area row by row from its top-left cell, and passes
+        /// every cell to the action once, even when areas overlap. All bounds are read up front, so
+        /// a failure there is thrown before the action has run. The cell objects are not released
+        /// here.
         /// </summary>
         private static void ForEachBoundedCell(Range range, Action<Range> action)
         {
             if (range == null || action == null) return;
 
-            Range cells = null;
-            cells = range.Cells;
-
-            long count = GetRangeCellCount(cells);
-            // Zero only arises from a null Cells collection, since an unreadable size is reported
-            // as long.MaxValue.
+            // An Areas collection that is empty or cannot be read leaves the list empty.
+            List<AreaBounds> bounds = HasSupportedAreaCount(range)
+                ? ReadAreaBounds(range)
+                : new List<AreaBounds>();
+
+            long count = 0;
+            foreach (AreaBounds area in bounds)
+            {
+                count += area.CellCount;
+            }
+            // Zero means that there is no readable area, so nothing is walked.
             if (count <= 0)
             {
                 LogHelper.Info("ExcelPlus 批注逐格处理区域为空或无法统计，已跳过。");
                 return;
             }
-            // Large ranges are logged but still processed cell by cell.
+            // Large ranges are logged but still processed cell by cell. Cells shared by overlapping
+            // areas are counted once per area here, which only affects this message.
             if (count > 200000)
             {
                 LogHelper.Info(string.Format(
@@ -535,11 +643,43 @@
                     count,
                     200000));
             }
-            for (long i = 1; i <= count; i++)
-            {
-                Range cell = null;
-                cell = cells[i] as Range;
-                action(cell);
+            for (int areaIndex = 1; areaIndex <= bounds.Count; areaIndex++)
+            {
+                WalkArea(range, areaIndex, bounds, action);
+            }
+        }
+
+        /// <summary>
+        /// Passes the cells of one area to the action, leaving out those that an earlier area has
+        /// already covered. areaIndex is 1-based, as in GetArea.
+        /// </summary>
+        private static void WalkArea(Range range, int areaIndex, List<AreaBounds> bounds, Action<Range> action)
+        {
+            AreaBounds current = bounds[areaIndex - 1];
+            List<AreaBounds> overlaps = FindEarlierOverlaps(bounds, areaIndex - 1);
+
+            Range area = GetArea(range, areaIndex);
+            try
+            {
+                // Row and column indexes are relative to this area. A single index on the whole
+                // range would run on below its first area instead of reaching the next one.
+                Range cells = area.Cells;
+                for (int row = 0; row < current.RowCount; row++)
+                {
+                    for (int column = 0; column < current.ColumnCount; column++)
+                    {
+                        if (IsInAnyArea(overlaps, current.FirstRow + row, current.FirstColumn + column))
+                        {
+                            continue;
+                        }
+                        Range cell = cells[row + 1, column + 1] as Range;
+                        action(cell);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseDistinctRange(area, range);
             }
         }
 
@@ -565,7 +705,9 @@
         }
 
         /// <summary>
-        /// Returns only a comment-cell range that has at least one area. On any other result or an
+        /// Returns only a comment-cell range that has at least one area. Scattered comments give one
+        /// area per block, so the result must be walked by area, not by a single linear index, as
+        /// ForEachBoundedCell does. On any other result or an
         /// exception, the intermediate range is released unless it is the input range itself, and
         /// null is returned.
         /// </summary>
